When a clash CSV is uploaded, rows without two readable ids vanish without a word, and pairs the conversion leaves out go unmentioned too. The user sees only a total and cannot tell that part of the report is missing. The file card and the upload step's status should say how many rows were skipped and how many pairs were left out, with the skipped line numbers available on the card. The "no valid clash data" message should include the same row detail. Blank rows should not count, an id too large to read should cost only its own row, and a fully loaded file should look as it does today.

The upload step turns a CSV into pairs of ids, and the reader is deliberately tolerant: a row with fewer than three fields falls past the length check, and a row whose second or third field is not a number is caught as a FormatException and passed over. Being tolerant is right for files exported from other tools. The trouble is that nothing remembers that it happened, so the count the user gets at the end is only the count of what survived.

There is a second, quieter loss. The number on the card comes from the processed list, and the comment just above that line says it can differ from the raw row count when conversion drops invalid clashes. So a smaller total than expected can have two causes, and the card gives no hint of either. Somebody comparing the wizard's total with the report they exported has to open the CSV and hunt.

The reader also has an inconsistency that matters here. An id too large for a long raises OverflowException, which the inner catch does not handle, so one bad value ends the whole read and surfaces as "Error reading CSV: " plus the parser's message. A non-numeric id costs one row while an oversized one costs the whole file. Once skipped rows are reported there is no reason to treat the two differently, since the user learns which line was left out either way.

I replace the nested try with long.TryParse on both fields. It uses the same default number style and culture as long.Parse, so ids accepted today are still accepted, including ones with surrounding spaces, and both empty text and overflow simply return false. That folds the three reasons for skipping a row, too few fields, unreadable text and oversized value, into a single else branch, which is the natural place to note the line number.

To carry the line numbers out I give the reader an optional list parameter that it fills as it goes. Changing the return type to a tuple would also work, but this is a partial class, and an optional parameter keeps any call with only a path compiling and returning the same kind of list. A field on the window would be worse: it would be one more piece of state to clear alongside the three that the remove handler already resets, for information that is only needed while one file is being processed.

Blank rows need a decision. Spreadsheet exports often end with empty lines, or with lines made only of commas, and counting those as skipped would raise a warning on perfectly good files. I treat a row as blank when every field is empty or whitespace and pass over it without counting. Such rows yield no pair today, so the resulting pairs are the same; only the reporting distinguishes them from a broken row.

Line numbers should match what a text editor shows. The header is consumed before the loop, so the counter starts at 1 and is raised at the top of each iteration, which makes the first data row line 2. Blank rows still advance the counter even though they are not counted as skipped; otherwise every number after a blank line would be off.

Take a file with a header, then "1,100,200", "2,abc,300", "3,400", an empty line and "4,500,600". Under the present lines the reader returns two pairs and, with no pairs lost in conversion, the card says "Clashes: 2" and the step says "✓ 2 clashes loaded". Under the new lines the same two pairs come back, the card says "Clashes: 2 (2 row(s) skipped)", its tooltip names lines 3 and 4, and the step says "✓ 2 clashes loaded, 2 row(s) skipped". The empty line 5 is not mentioned.

Now take a header followed by "1,100,200" and "2,99999999999999999999,300". The second row's id has twenty digits, beyond what a long holds, so at present the read throws and nothing from the file is loaded. Afterwards the first pair is loaded and line 3 is reported as skipped. This is the one case where the set of loaded pairs itself changes, and the change is intended.

For pairs lost in conversion I subtract the final clash count from the number of raw pairs. I clamp that at zero, because I am relying on the existing comment that conversion only removes pairs, and a negative figure on the card would be nonsense if that were ever untrue. The wording says pairs were left out during conversion and goes no further, since the reasons lie in the conversion code and this method does not receive them.

The display has two levels. The card and the step status get a short summary of counts, because they probably have limited room, and the tooltip on the clash count carries the line numbers. The list stops after ten lines and then says how many more there are, so a report in the wrong layout does not produce a tooltip thousands of entries long. I considered a message box for partly loaded files, but it would interrupt an upload that has succeeded. When everything loads, the summary is empty, both texts are exactly what they are now, and the tooltip is null.

The empty-file message deserves the same detail, since it is where the user most needs it. "No valid clash data found in the file." reads the same whether the file holds only a header or five hundred rows with the ids in the wrong columns. With skipped rows present, I append a sentence saying that the second and third columns must both hold a whole-number id, along with the line numbers. A header-only file keeps the present text unchanged.

Removing the uploaded file should clear the tooltip as well. The count text is rewritten on the next successful upload, but other parts of the wizard probably show the same card for clash data that is already stored, and a tooltip about the removed file would be misleading there. Setting it to null next to the embedded panel reset is enough. It still has to be checked by eye that the longer step status fits the space it is given.

Tests should pin the reader down first: a short row, a non-numeric id and an oversized id each add exactly their own line number while the good rows around them are kept in order; blank and comma-only rows add nothing but still advance the numbering; and a call without the list behaves the same apart from the reporting. The text helpers are static, so the empty, skipped-only, conversion-only and combined summaries are easy to check, as is the boundary between ten skipped lines, all listed, and eleven, which ends in "and 1 more".

@@ -70,13 +70,23 @@
 
                 // Any earlier _clashPairs is replaced here, before the empty check, so a rejected
                 // file still clears the previous pairs.
-                _clashPairs = ReadCSVFromPath(filePath);
+                // skippedLines collects the line numbers of rows that gave no pair.
+                var skippedLines = new List<int>();
+                _clashPairs = ReadCSVFromPath(filePath, skippedLines);
                 
                 // An empty result covers a file with only a header, or one where every row had
-                // fewer than three fields or non-numeric ids.
+                // fewer than three fields or ids that cannot be read as a long.
                 if (_clashPairs.Count == 0)
                 {
-                    MessageBox.Show("No valid clash data found in the file.", "Invalid Data", 
+                    string emptyMessage = "No valid clash data found in the file.";
+                    // Skipped rows mean the file has data in an unexpected layout, so the message
+                    // says what was looked for and where.
+                    if (skippedLines.Count > 0)
+                    {
+                        emptyMessage += "\n\n" + DescribeSkippedLines(skippedLines);
+                    }
+
+                    MessageBox.Show(emptyMessage, "Invalid Data", 
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -144,7 +154,15 @@
                 FileSizeText.Text = $"Size: {fileInfo.Length / 1024.0:F2} KB";
                 // clashCount comes from _processedClashData, which both branches above set. It can
                 // differ from the raw row count when conversion drops invalid clashes.
-                ClashCountText.Text = $"Clashes: {clashCount}";
+                // Both losses, rows skipped while reading and pairs dropped by conversion, are
+                // summarised next to the count. The summary is empty when everything was loaded.
+                int droppedCount = Math.Max(0, _clashPairs.Count - clashCount);
+                string missingSummary = DescribeMissingClashes(skippedLines.Count, droppedCount);
+                ClashCountText.Text = missingSummary.Length == 0
+                    ? $"Clashes: {clashCount}"
+                    : $"Clashes: {clashCount} ({missingSummary})";
+                // The tooltip adds the line numbers; null means no tooltip is shown.
+                ClashCountText.ToolTip = BuildMissingClashesToolTip(skippedLines, droppedCount);
 
                 // Mark step complete
                 var step1 = _stepManager.GetStep("UploadClash");
@@ -152,7 +170,12 @@
                 // step is marked complete.
                 if (step1 != null)
                 {
-                    _stepManager.CompleteStep(step1, $"✓ {clashCount} clashes loaded");
+                    string statusMessage = $"✓ {clashCount} clashes loaded";
+                    if (missingSummary.Length > 0)
+                    {
+                        statusMessage += $", {missingSummary}";
+                    }
+                    _stepManager.CompleteStep(step1, statusMessage);
                 }
             }
             catch (Exception ex)
@@ -164,9 +187,10 @@
         }
 
         /// <summary>
-        /// Reads CSV file and parses clash pairs.
-        /// </summary>
-        private List<(long id1, long id2)> ReadCSVFromPath(string filePath)
+        /// Reads CSV file and parses clash pairs. When skippedLines is given, the line number of
+        /// every non-blank row that gave no pair is added to it, counting the header as line 1.
+        /// </summary>
+        private List<(long id1, long id2)> ReadCSVFromPath(string filePath, List<int> skippedLines = null)
         {
             // Pairs are appended in file order and duplicates are kept.
             var pairs = new List<(long, long)>();
@@ -178,30 +202,35 @@
                     // Skip header
                     reader.ReadLine();
                     
+                    // The header is line 1, so the first data row is line 2.
+                    int lineNumber = 1;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
+
                         // Fields are split on every comma, and the ids are read from the second
-                        // and third fields, indices 1 and 2. Rows with fewer than three fields are
-                        // skipped silently.
+                        // and third fields, indices 1 and 2.
                         var values = line.Split(',');
-                        if (values.Length >= 3)
+
+                        // Empty lines and lines of bare commas, common at the end of spreadsheet
+                        // exports, hold no data and are not reported as skipped.
+                        if (values.All(string.IsNullOrWhiteSpace))
                         {
-                            try
-                            {
-                                // long.Parse throws FormatException for empty or non-numeric text,
-                                // and the row is skipped. An id too large for long throws
-                                // OverflowException instead, which is not caught here and ends the
-                                // whole read through the outer catch.
-                                long id1 = long.Parse(values[1]);
-                                long id2 = long.Parse(values[2]);
-                                pairs.Add((id1, id2));
-                            }
-                            catch (FormatException)
-                            {
-                                // Skip invalid lines
-                                continue;
-                            }
+                            continue;
+                        }
+
+                        // TryParse returns false for empty or non-numeric text and for an id too
+                        // large for long, so each of these costs only its own row.
+                        if (values.Length >= 3
+                            && long.TryParse(values[1], out long id1)
+                            && long.TryParse(values[2], out long id2))
+                        {
+                            pairs.Add((id1, id2));
+                        }
+                        else
+                        {
+                            skippedLines?.Add(lineNumber);
                         }
                     }
                 }
@@ -214,6 +243,59 @@
             }
 
             return pairs;
+        }
+
+        /// <summary>
+        /// Summarises in a few words what did not make it from the file into the clash list.
+        /// Returns an empty string when nothing is missing.
+        /// </summary>
+        private static string DescribeMissingClashes(int skippedCount, int droppedCount)
+        {
+            var parts = new List<string>();
+            if (skippedCount > 0)
+            {
+                parts.Add($"{skippedCount} row(s) skipped");
+            }
+            if (droppedCount > 0)
+            {
+                parts.Add($"{droppedCount} pair(s) left out");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Explains why rows were skipped and lists their line numbers, at most ten of them.
+        /// </summary>
+        private static string DescribeSkippedLines(List<int> skippedLines)
+        {
+            const int maxListed = 10;
+            string listed = string.Join(", ", skippedLines.Take(maxListed));
+            if (skippedLines.Count > maxListed)
+            {
+                listed += $" and {skippedLines.Count - maxListed} more";
+            }
+
+            return $"{skippedLines.Count} row(s) skipped because the second and third columns "
+                + $"do not both hold a whole-number id: line(s) {listed}.";
+        }
+
+        /// <summary>
+        /// Builds the detail text for the clash count, or null when nothing is missing.
+        /// </summary>
+        private static string BuildMissingClashesToolTip(List<int> skippedLines, int droppedCount)
+        {
+            var details = new List<string>();
+            if (skippedLines.Count > 0)
+            {
+                details.Add(DescribeSkippedLines(skippedLines));
+            }
+            if (droppedCount > 0)
+            {
+                details.Add($"{droppedCount} pair(s) read from the file were left out during conversion.");
+            }
+
+            return details.Count > 0 ? string.Join("\n", details) : null;
         }
 
         /// <summary>
@@ -226,6 +308,9 @@
             _uploadedFilePath = null;
             _clashPairs = null;
             _processedClashData = null;
+
+            // The skipped-row details belong to the removed file
+            ClashCountText.ToolTip = null;
 
             // Hide embedded panel
             KClashBimHostPanel.Visibility = Visibility.Collapsed;
